The asset-bundle test writes files into streaming assets (a cached bundle under medias, plus LOCAL_kept.json and STAGE_kept.json) and never deletes them. Unlike saved data, that folder is probably not reset by a fresh launch. Later tests and runs therefore start with files already there. The check that a file written without an environment exists can then pass from a stale copy even when nothing was written. Each test should start without its own streaming-asset files and leave none behind. The write step should prove that both copies appear before the removal is checked.

Right now Dispose puts back only two statics, Application.version and Application.systemLanguage. The constructor calls TestHost.NewLaunch, which by its keepSavedData parameter clears saved data. Nothing clears files the tests put under Application.streamingAssetsPath. That folder holds shipped files such as LOCAL_bot_names.json, which the bot names test reads back after launches. So it probably outlives every launch.

AssetBundleComesByVersionFromStreamingAssetsThenFromTheServer writes into that folder in two spots. It writes a zip bundle at medias/127.0.0.1:3000/media/bundles/skins/v1.assetbundle through File.WriteAllBytes. Later it calls StreamingAssets.WriteFile("kept.json", "[]") twice, once with no environment and once with STAGE, then RemoveFile for STAGE. Its last check is that LOCAL_kept.json exists and STAGE_kept.json does not. None of these files is deleted, so the v1 bundle and LOCAL_kept.json remain after the test.

The leftover LOCAL_kept.json turns that check partly blind. Suppose a later run has the no-environment WriteFile writing under some other name, or writing nothing. Today the check still reads File.Exists on a stale LOCAL_kept.json, gets {true, false}, and passes. The leftover bundle is less sharp but similar. It is the file the version cache reads for v1 of the skins key, and any later test asking for that key probably gets it from disk rather than from the server.

The fix is that each test starts without its own streaming-asset files and removes them when done. I want this in one place rather than scattered File.Delete calls. The file already has small helpers next to Serve that tie test content to where the code under test reads it, so a similar helper fits. It takes the path parts under streaming assets, combines them with the streaming assets path, and records the full path in a list field on the test instance. It deletes any copy already there and returns the path. Dispose then walks that list and deletes whatever still exists. xUnit builds a new instance per test, so the list holds only that test's files.

I considered just deleting the files at the end of the test body. That fails in two ways. A failing assert earlier in the long test would skip the cleanup. And a run that crashed would still leave a stale copy for the next one. Deleting on the way in covers the crash case. Deleting in Dispose covers the failed-assert case. Deleting the whole medias directory is also wrong, since it may hold shipped media that other tests or the game rely on. Only the exact paths a test names should go.

The kept.json part should prove more than it does now. It asserts existence only after the STAGE removal. If the STAGE write never produced STAGE_kept.json, the "false" half would pass without RemoveFile doing anything. I add a check right after both writes that the LOCAL_ and STAGE_ copies both exist. The old check after RemoveFile stays, with the same expected values. Both checks go through the paths the helper returns, so the names are stated once. The expected result after removal is still {true, false}, and after the writes it is {true, true}. This only adds a check and drops none.

With the new lines, take the stale-copy case again. The helper deletes the leftover LOCAL_kept.json before the writes. If the no-environment write then produces nothing, the new check sees {false, true} and fails at once. Before, the test would have passed. In the normal case, the writes give {true, true}, removal gives {true, false}, and Dispose deletes LOCAL_kept.json. The STAGE path was already removed, and the File.Exists guard in Dispose skips it without error.

For the bundle, the test still creates the directory and writes v1.assetbundle itself. Only the way the path is built changes, so the version-cache checks after it see the same file. The helper does not create directories, because the test already calls Directory.CreateDirectory on the parent. Leaving empty directories behind is harmless. Dispose deletes only files it recorded, never a file some other test wrote.

Two comments become false and need mending. The header says Dispose resets the two statics after each test. The comment inside Dispose says it puts back the values that the patch and language tests change. Both should also say that it deletes the streaming-asset files a test recorded. The header should note why: unlike saved data, a new launch leaves those files in place.

No public name changes. The helper and the list field are private to this test class. The other tests and the existing asserts about widths, versions and the version cache keep their order and values. The only new behaviour beyond cleanup is the one extra assertion on the two kept.json copies.

@@ -5,8 +5,9 @@
  * scene buttons, query strings and form files, and the randomizers. Serve puts bytes into the
  * server's media table and returns their URL. Bundle packs assets into the zip form the engine
  * host reads, so bundles can be served or placed in streaming assets. Some tests change the static
- * Application.version and systemLanguage. Dispose resets them after each test, and the constructor
- * starts each test from a fresh launch.
+ * Application.version and systemLanguage. Dispose resets them after each test and deletes the files a
+ * test wrote into streaming assets, which a new launch leaves in place. The constructor starts each
+ * test from a fresh launch.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,9 @@
 	public class SdkToolsTests : IDisposable
 	{
 		readonly BackendServer server;
+		// Files this test wrote under streaming assets. Unlike saved data they survive a new launch,
+		// so Dispose deletes them.
+		readonly List<string> streamingFiles = new List<string>();
 
 		public SdkToolsTests(ServerFixture fixture)
 		{
@@ -57,9 +61,12 @@
 		public void Dispose()
 		{
 			// xUnit calls Dispose after every test. It puts back the values that the patch and
-			// language tests change.
+			// language tests change, and deletes the streaming-asset files recorded by StreamingFile.
 			UnityEngine.Application.version = "1.0";
 			UnityEngine.Application.systemLanguage = SystemLanguage.English;
+			foreach (string path in streamingFiles)
+				if (File.Exists(path))
+					File.Delete(path);
 		}
 
 		static void SignIn()
@@ -74,6 +81,17 @@
 			// published.
 			lock (server.State) server.State.Media[name] = bytes;
 			return server.Prefix + "media/" + name;
+		}
+
+		// The full path of a file under streaming assets. Dispose deletes it after the test, and a copy
+		// left over from an earlier run is deleted now, so the test starts without it.
+		string StreamingFile(params string[] parts)
+		{
+			string path = Path.Combine(new[] { UnityEngine.Application.streamingAssetsPath }.Concat(parts).ToArray());
+			streamingFiles.Add(path);
+			if (File.Exists(path))
+				File.Delete(path);
+			return path;
 		}
 
 		static byte[] Png(int width, int height)
@@ -138,7 +156,7 @@
 			// The cache key is host, port and path without the version. The local file for version
 			// v1 lives at medias/<key>/v1.assetbundle in streaming assets.
 			string key = "127.0.0.1:3000/media/bundles/skins", url = server.Prefix + "media/bundles/skins/";
-			string local = Path.Combine(UnityEngine.Application.streamingAssetsPath, "medias", key, "v1.assetbundle");
+			string local = StreamingFile("medias", key, "v1.assetbundle");
 			Directory.CreateDirectory(Path.GetDirectoryName(local));
 			File.WriteAllBytes(local, Bundle("hero.png", Png(3, 2)));
 			Serve("bundles/skins/v2", Bundle("hero.png", Png(5, 2)));
@@ -167,12 +185,15 @@
 
 			// A file is removed for the environment asked.
 			var stage = AlreNor.Services.GamingCloud.WorkspaceSettings.ENVIRONMENT.STAGE;
+			// Neither copy exists before the writes, so the checks below see only what they wrote.
+			string[] kept = { StreamingFile("LOCAL_kept.json"), StreamingFile("STAGE_kept.json") };
 			StreamingAssets.WriteFile("kept.json", "[]");
 			StreamingAssets.WriteFile("kept.json", "[]", stage);
+			// Files without an environment get the LOCAL_ prefix, and both copies now exist.
+			Assert.Equal(new[] { true, true }, kept.Select(path => File.Exists(path)));
 			StreamingAssets.RemoveFile("kept.json", stage);
-			// Files without an environment get the LOCAL_ prefix, and only the STAGE_ copy was
-			// removed.
-			Assert.Equal(new[] { true, false }, new[] { "LOCAL_kept.json", "STAGE_kept.json" }.Select(name => File.Exists(Path.Combine(UnityEngine.Application.streamingAssetsPath, name))));
+			// Only the STAGE_ copy was removed.
+			Assert.Equal(new[] { true, false }, kept.Select(path => File.Exists(path)));
 		}
 
 		// A cached sprite of another version is served at once while the asked version downloads and replaces it.
